A cancelled vehicle export still overwrites stock.xml, VendorConfigFix.json and VendorConfigDealership.json, even though the vehicles and attachments not yet reached were skipped. The incomplete stock file replaces a good one and looks like a finished export. The three files are also overwritten one by one, so a failed write can leave new and old content side by side.

A cancelled export, or one that fails while writing new content, should leave the previous files alone and no stray files behind. Cancelling should still return normally, with a progress message saying the existing files were kept. Completed exports keep the same names and contents.

The run treats cancellation as a reason to skip work, never as a reason to stop. In the parallel enrichment loop the remaining iterations still run but do nothing, and the attachment loop tests the same token for each item before touching it. After those loops the method simply carries on, serializes the document and calls the three save methods. Nothing between the skipped work and the writes asks whether the work was finished, so a cancelled run ends exactly like a completed one.

That matters because the names are fixed. Each save method calls File.WriteAllBytes on a constant relative name, which overwrites whatever an earlier run left there. The user who presses cancel probably expects nothing to happen to the existing export, yet the last good stock.xml is the first thing lost. The replacement is well-formed XML, so whatever reads it next has no way to tell that vehicles or attachment URLs are missing.

Take eight attachments, with cancellation requested while the third is being processed, so i is 2. That one finishes, and the passes for i from 3 to 7 find the token set and do nothing. Under the present lines the document, holding at most three of the eight attachment URLs, is turned into bytes and written over stock.xml. With the new check directly after the loop, the method returns there and stock.xml keeps the bytes it had before the run.

The second weakness sits in the saving itself. The three files are written in sequence, each straight onto its final name. Suppose the bytes for VendorConfigDealership.json come back null. Today stock.xml and VendorConfigFix.json are already replaced when File.WriteAllBytes throws ArgumentNullException for the third, so the directory holds two new files and one old one. A full disk is worse, since it can leave the file being written truncated. I treat this as the same problem: files that belong to one export should not be replaced by something unfinished.

For cancellation I want checks at the points where a phase ends, not one check before saving. A single late check would protect the files, but a run cancelled during enrichment would still go on to PopulateVehicleTotal360 and everything after it for a result that is thrown away. So I check after the parallel loop, after the attachment loop, and once more just before serialization. The last check covers anything cut short in the report section, and it also applies when no reports were requested at all.

Checking after a loop is reliable because a cancelled token stays cancelled. If any iteration skipped its item, the check that follows must see the request too, so skipped work can never slip through to the save. The opposite case is harmless: a request that arrives after the last item but before the check discards an export that was in fact complete. The user asked to cancel, so that is an acceptable reading. A request arriving after the final check is too late, and the files are saved whole.

I considered throwing OperationCanceledException instead of returning. It is the usual idiom, but a cancelled run returns normally today, and callers of RunService may not be prepared for an exception there. A plain return keeps that contract. The price is that a silent return looks like success, so the shared check also sends a progress message saying that the existing files are kept. It uses 0 percent, like the other phase messages, and respects a null handler in the same way as the surrounding code.

The check belongs in one small private method, because three places need the same question and the same message. It returns false at once when nothing has been requested, so a normal run sends exactly the progress events it sends now. Since the method returns immediately after a positive answer, the message can appear only once per run. I leave the loops' own token tests in place, because they are what makes the remaining iterations cheap, and the comments beside them should now say where the export ends.

For the writes I replace the three save methods with one that knows all three names. It first writes every file under its final name plus a .pending suffix, and only when all of them are on disk does it move them onto the final names, in the same order as today. In the null example above, the exception now comes from the first loop at i equal to 2, before any final name is touched, so all three old files survive.

Moving a pending file into place needs two cases. File.Replace requires the destination to exist, so it serves every run after the first, while File.Move handles a directory that has no such file yet. Copying over the target would need only one call, but it would write the content a second time onto the final name and bring back the risk of truncation. The pending files sit in the same current directory, so the swap does not cross volumes.

The cleanup goes into a finally block that deletes the three pending names. File.Delete does nothing when the file is absent, so after a successful run the cleanup has no effect, and after a failure it removes whatever had been staged. The original exception still reaches the caller, as it does now. If the process is killed midway, a pending file can remain, but the next completed run overwrites it and moves it away.

This is not a full transaction, and I do not want to claim that it is. If the first swap succeeds and the second fails, for instance because another program holds that file open, the set is mixed again. Backups with a rollback would narrow that further, but they bring failure paths of their own. Writing the content is the long and fragile part, and that part now happens away from the final names. The process does need the right to create files in the directory, which the very first export already required.

Two consequences deserve checking outside this method. Anything that picks up the files after RunService returns will, after a cancelled run, find the previous export, or no files at all if there never was one; that is probably what such code should prefer, but it has to be confirmed. Files already uploaded before the cancellation probably stay where they are, since stopping early undoes nothing remote. ExtensionFactory only constructs ListingAgentAcme with its three arguments, and the constructor does not change.

Tests should run in a scratch current directory seeded with known content in all three files. Cancelling during enrichment, during attachments, and after the last attachment should each leave those bytes identical, return without an exception and deliver the kept-files message once. A completed run should replace all three, both with and without existing files, and leave no .pending names behind. A null third byte array should raise ArgumentNullException with the seeded content intact, which pins the order of staging before swapping.

@@ -5,7 +5,9 @@
  * optional post-select script and enriches each vehicle in parallel. It then formats the vehicle
  * file and loads it into an XmlDocument, so attachment URLs and uploaded report PDF URLs can be
  * appended to each vehicle's node. Enrichment must finish before formatting, and every XML edit
- * must finish before the document is turned back into bytes and saved.
+ * must finish before the document is turned back into bytes and saved. The three files belong
+ * together: none is replaced until all of them are written out in full, and a cancelled export
+ * returns normally but leaves the files of the previous run as they are.
  */
 namespace Welvorio.Package.Core.BusinessRules.Extensions.ListingAgent
 {
@@ -71,7 +73,7 @@
 
             // Each iteration writes only to its own vehicle and builds its own filter collection.
             // When cancellation is requested, the remaining iterations still run but skip their
-            // work.
+            // work, and the check after the loop then ends the export.
             System.Threading.Tasks.Parallel.For(0, exportSpec.IncludedVehicles.Count, (i) =>
             {
                 Welvorio.Package.Core.DataObjects.DOVehicle vehicle = exportSpec.IncludedVehicles[i] as Welvorio.Package.Core.DataObjects.DOVehicle;
@@ -104,6 +106,10 @@
                 }
             });
 
+            // A cancelled loop leaves some vehicles without enrichment, so the selection is not
+            // used any further.
+            if (IsExportCancelled(exportSpec, progressEventHandler)) return;
+
             // This runs only after the parallel loop has finished, so it sees the fully enriched
             // vehicles.
             CurrentBRDealerzone.PopulateVehicleTotal360(exportSpec.IncludedVehicles);
@@ -132,6 +138,8 @@
 
             if (progressEventHandler != null) progressEventHandler(this, new Welvorio.Utilities.Common.Events.ProgressEventArgs(0, "Processing Attachments for Exported Vehicles..."));
 
+            // Attachments not yet reached when cancellation is requested are skipped, and the check
+            // after the loop then ends the export.
             for (int i = 0; i < vehicleAttachmentMetas.Count; i++)
             {
                 if (!exportSpec.CancellationToken.IsCancellationRequested)
@@ -176,6 +184,10 @@
                     }
                 }
             }
+
+            // After a cancelled loop the document lacks some attachment URLs, so no reports are
+            // generated for it.
+            if (IsExportCancelled(exportSpec, progressEventHandler)) return;
 
             // Report generation runs only when CIN or summary sheet output is requested; each
             // report is also skipped if its spec lookup returns null.
@@ -287,30 +299,78 @@
                 }
             }
 
+            // Last check before anything is written. A cancellation requested after this point is
+            // too late, and the complete export is saved.
+            if (IsExportCancelled(exportSpec, progressEventHandler)) return;
+
             // The edited document is serialized back to UTF-8 bytes, replacing the original
             // formatted bytes, so the saved file includes the appended attachments and documents.
             vehicleFileBytes = System.Text.Encoding.UTF8.GetBytes(vehicleFiledocument.OuterXml);
 
-            // The three files are written in this fixed order, each under a fixed relative name.
-            // File.WriteAllBytes overwrites any file left by an earlier run.
-            DoSaveVehicleFile(vehicleFileBytes);
-            DoSaveConfigFixFile(configFixBytes);
-            DoSaveConfigDealershipFile(configDealershipBytes);
-        }
-
-        private void DoSaveVehicleFile(byte[] bytes)
-        {
-            System.IO.File.WriteAllBytes("stock.xml", bytes);
-        }
-
-        private void DoSaveConfigFixFile(byte[] bytes)
-        {
-            System.IO.File.WriteAllBytes("VendorConfigFix.json", bytes);
-        }
-
-        private void DoSaveConfigDealershipFile(byte[] bytes)
-        {
-            System.IO.File.WriteAllBytes("VendorConfigDealership.json", bytes);
+            DoSaveExportFiles(vehicleFileBytes, configFixBytes, configDealershipBytes);
+        }
+
+        /// <summary>
+        /// Tells whether cancellation has been requested. If so, the progress handler is told that
+        /// the existing files are kept, because the export itself still returns normally.
+        /// </summary>
+        private bool IsExportCancelled(Welvorio.Package.Core.DataObjects.DOExportSpec exportSpec, Welvorio.Utilities.Common.Events.ProgressEventHandler progressEventHandler)
+        {
+            if (!exportSpec.CancellationToken.IsCancellationRequested) return false;
+
+            if (progressEventHandler != null) progressEventHandler(this, new Welvorio.Utilities.Common.Events.ProgressEventArgs(0, "Export Cancelled, Existing Files Kept..."));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the three files under their fixed relative names. All of them are first written
+        /// under pending names, so a failed write leaves the files of an earlier run untouched.
+        /// </summary>
+        private void DoSaveExportFiles(byte[] vehicleFileBytes, byte[] configFixBytes, byte[] configDealershipBytes)
+        {
+            string[] fileNames = new string[] { "stock.xml", "VendorConfigFix.json", "VendorConfigDealership.json" };
+            byte[][] fileContents = new byte[][] { vehicleFileBytes, configFixBytes, configDealershipBytes };
+
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    System.IO.File.WriteAllBytes(GetPendingFileName(fileNames[i]), fileContents[i]);
+                }
+
+                // Only now, with all content on disk, are the final names touched.
+                foreach (string fileName in fileNames)
+                {
+                    DoReplaceWithPendingFile(fileName);
+                }
+            }
+            finally
+            {
+                // File.Delete ignores missing files, so this only removes what a failure left.
+                foreach (string fileName in fileNames)
+                {
+                    System.IO.File.Delete(GetPendingFileName(fileName));
+                }
+            }
+        }
+
+        private void DoReplaceWithPendingFile(string fileName)
+        {
+            // File.Replace needs an existing destination, which the first export does not have.
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(GetPendingFileName(fileName), fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(GetPendingFileName(fileName), fileName);
+            }
+        }
+
+        private static string GetPendingFileName(string fileName)
+        {
+            return fileName + ".pending";
         }
     }
 }
